A device file stream hides transfers that went wrong. If the channel ends in the middle of a read, Position still jumps by the full amount and the next read can look like the end of the file. A refused read also looks like the end, and a refused write silently drops the caller's bytes. Copies can therefore finish incomplete without an error. Refusals and cut transfers must raise a transfer failure, and a stream left out of step must stop claiming it can read, write or seek. Position must match the bytes moved, Length must include what was written, and the oversized-grant error must give the real figure.

The stream keeps its own position and length, and every transfer not already marked as requested has two steps: ask the device for a range, then move bytes on channel.Stream. The present code handles both steps optimistically. When either goes wrong, the local figures and the return values still tell the caller that everything is in order.

The clearest case is ReadData. It loops until size bytes have arrived, or until a socket read gives 0 or less, and then adds size to position whatever the loop collected. Its return value is total, so the caller is told one number while position moves by another. For a full transfer the two agree, and only a cut transfer shows the fault.

Take a sequential stream with length 1000, read in pieces of 256, where the channel delivers 100 bytes and then ends. Today the first call returns 100 and leaves position at 256. If the channel still counts as open, the next call gets nothing from the socket, moves position to 512 and returns 0. For a Stream, 0 means the end, so a copy loop stops normally with 100 bytes out of 1000. With the new lines the first call still returns 100, but position is 100 and the stream is marked as broken. The next call throws instead of returning 0.

Refusals have the same character. In sequential mode a negative answer from RequestRead leaves readRequested false, the read is skipped and the method returns its initial 0, so a refused download looks like an empty file. In random access mode ReadBlock passes the negative number straight through as a byte count, which no Stream reader should have to expect. Both cases become a TransferFailedException, the type this code already throws when the device grants too much.

Writing is worse, because Write returns nothing. When RequestWrite answers false, the block is not sent and the caller has no way to know. A program saving a file through this stream would carry on with the next block and end up with a hole or a short file. I throw at the point of refusal in both modes. In Write, writeRequested is still set only after a grant, so a later attempt in sequential mode asks again, as it does now.

I considered having ReadData throw whenever it comes up short. That would discard bytes that did arrive and sit in the caller's buffer, and Stream readers are used to partial counts. So a short read with at least one byte returns that count, and the failure surfaces on the following call. Only when nothing arrived for a non-empty request does ReadData throw at once, since 0 would be read as the end.

Correcting position alone is not enough in random access mode. If the device grants 64 bytes and the socket times out after 20, the other 44 may still be on their way. The next request would then read them where it expects an answer. I therefore need the stream to remember that the channel is out of step, which is the purpose of transferBroken. It is never cleared, because nothing here can tell where the leftover bytes stop. Reopening the file is the safe way back.

There is one failure I deliberately do not mark. If a sequential read throws before a single byte arrives, the granted range is untouched and position is still correct. A caller that retries after a timeout can continue today, and it still can. Once some bytes have been taken the caller has lost the count, so that case is marked. In random access mode even an untouched grant is marked, because a retry would send a second request on top of the first.

A grant of exactly 0 in ReadBlock needs care. It could mean trouble, but it is also the natural answer when the file on the device has become shorter than the recorded length. I keep it as a return value of 0, as now. Throwing would turn a plain answer from the device into an error, and the code gives no grounds for reading it that way. In sequential mode any answer of 0 or more continues to count as granted.

The oversized grant has a small defect of its own. The code sets available to 0 just before formatting the message, so the error always reports 0 as the granted amount. For a request of 10 answered with 16, the figures passed to the message are 10 and 0 today, and will be 10 and 16. I also keep the grant as a long until it has been compared, so the cast to int happens only when it is known to fit within count. The surplus bytes would be mistaken for a later reply, so this case marks the stream as well.

WriteBlock moves position but never touches length. On a random access stream with length 0, writing 100 bytes leaves position at 100 and Length at 0, so anything that relies on Length misjudges the file just written. Now length follows position whenever a write ends beyond it, giving 100 here. A write inside the existing range leaves it alone, and so does an upload whose full length was set beforehand. If the write or the flush throws, some unknown part of the block may have gone out, so the stream is marked and the exception continues to the caller.

CanRead, CanWrite and CanSeek already turn false when the channel is not open. A channel that is open but out of step is no more useful, so they share one private property that tests both conditions. The check in Read and Write sits inside the branch for an open channel, so a closed channel keeps the handling it has now. I keep the signatures of ReadData and WriteBlock as they are, since the class is partial and its other part may probably use them.

Callers do not have to change how they open or use a stream. The transfer tasks and the wrapper that opens streams with a 60000 timeout still get the same object from the same calls. What they may notice is an exception where a copy used to end quietly, and it still has to be checked that each of them reports it sensibly. The new messages are plain text with the path, and all but the one about an earlier failed transfer also give the byte count and position, because the existing numbered texts have no entry that I know to fit.

Tests should use a channel that can stop after a chosen number of bytes. I would pin the 100 of 1000 case with its position and the failure on the second call, and a timeout before the first byte in each mode. Next come refused reads and writes in both modes, a zero grant that still returns 0, and the figure in the oversized-grant error. Length should be checked after a write past the end and after one inside the range. A complete transfer in each mode should give the same bytes, counts and positions as before.

@@ -5,7 +5,9 @@
  * that data arrives. On failure the instance is disposed and an exception thrown. After setup,
  * Read and Write either request the whole remaining range once (sequential) or request each block
  * (random access) through RequestRead and RequestWrite, then move bytes on channel.Stream while
- * tracking position locally. Dispose calls SendClose once and releases a non-shared channel.
+ * tracking position locally. A refused request throws TransferFailedException, and a granted range
+ * that is cut short ends all further transfers on the stream. Dispose calls SendClose once and
+ * releases a non-shared channel.
  */
 using DeviceConnection = ZALRELIN.Device.Android.Connection;
 using QueryTask = ZALRELIN.Device.Android.Protocols.Packets.IQuerySyncResult;
@@ -20,7 +22,9 @@
 namespace ZALRELIN.Device.Android.Protocols.AsyncTask
 {
     /// <summary>
-    /// A stream over a data channel to a file on the Device.
+    /// A stream over a data channel to a file on the Device. Transfers that the device refuses are
+    /// raised as exceptions. A non-empty Read reports the end of the stream only at Length, or when
+    /// the device itself grants 0 bytes for a block.
     /// </summary>
     internal partial class SyncStream : Stream
     {
@@ -35,8 +39,9 @@
         private int timeout = 60000;
         private int sequence;
         /// <summary>
-        /// Position and length are kept locally. Length comes from the device reply in OnResponse
-        /// or from SetLength.
+        /// Position and length are kept locally. Position follows the bytes moved on the channel.
+        /// Length comes from the device reply in OnResponse or from SetLength, and grows when a
+        /// write ends beyond it.
         /// </summary>
         private long position;
         private long length;
@@ -48,6 +53,11 @@
         /// </summary>
         private bool readRequested;
         private bool writeRequested;
+        /// <summary>
+        /// Set when a granted range was not moved as agreed, so the bytes on the channel no longer
+        /// match what the stream expects. It is never cleared; the file has to be opened again.
+        /// </summary>
+        private bool transferBroken;
         /// <summary>
         /// True when the stream uses the connection's command channel; Dispose then leaves that
         /// channel open.
@@ -362,22 +372,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True while the channel is open and still in step with the device.
+        /// </summary>
+        private bool ChannelUsable
+        {
+            get { return channel.IsOpen && !transferBroken; }
+        }
+
         public override bool CanRead
         {
-            // Readable only while the channel is open and mode has the read flag.
-            get { return channel.IsOpen && (mode & FileStreamMode.read) == FileStreamMode.read; }
+            // Readable only while the channel is usable and mode has the read flag.
+            get { return ChannelUsable && (mode & FileStreamMode.read) == FileStreamMode.read; }
         }
 
         public override bool CanWrite
         {
-            get { return channel.IsOpen && (mode & FileStreamMode.write) == FileStreamMode.write; }
+            get { return ChannelUsable && (mode & FileStreamMode.write) == FileStreamMode.write; }
         }
 
         public override bool CanSeek
         {
-            // Seeking needs an open channel, a mode not reset by OnResponse, and RandomAccess in
+            // Seeking needs a usable channel, a mode not reset by OnResponse, and RandomAccess in
             // options. The older CreateCore paths clear RandomAccess.
-            get { return channel.IsOpen && mode != default(FileStreamMode) && (options & FileOptions.RandomAccess) == FileOptions.RandomAccess; }
+            get { return ChannelUsable && mode != default(FileStreamMode) && (options & FileOptions.RandomAccess) == FileOptions.RandomAccess; }
         }
 
         public override int ReadTimeout
@@ -488,40 +506,61 @@
             // Example: with length 100, position 90 and count 64, count becomes 10 and
             // RequestRead(10) is sent. A grant from 1 to 10 reads that many bytes.
             count = (int)Math.Min((long)count, length - position);
-            int available = (int)RequestRead((long)count);
-            if (available > 0)
-            {
-                // A grant larger than the request throws TransferFailedException. A grant of zero
-                // or less is returned unchanged.
-                if (available <= count)
-                {
-                    available = ReadData(buffer, offset, count, available);
-                }
-                else
-                {
-                    available = 0;
-                    throw new TransferFailedException(string.Format(IJ.I(6847), count, available));
-                }
-            }
-            return available;
+            long granted = RequestRead((long)count);
+            if (granted < 0L)
+            {
+                throw CreateTransferException("The device refused the read", count);
+            }
+            if (granted > count)
+            {
+                // The surplus bytes would be taken for a later reply, so the channel is given up.
+                transferBroken = true;
+                throw new TransferFailedException(string.Format(IJ.I(6847), count, granted));
+            }
+            // A grant of 0 is the device's own answer that no data is left, and is returned as 0.
+            if (granted == 0L)
+            {
+                return 0;
+            }
+            return ReadData(buffer, offset, count, (int)granted);
         }
 
         private int ReadData(byte[] buffer, int offset, int count, int size)
         {
             Stream stream = channel.Stream;
             int total = 0;
-            // Loops because a socket read can return fewer bytes than asked; a read of 0 or less
-            // ends the loop early.
-            while (total < size)
-            {
-                int read = stream.Read(buffer, offset + total, size - total);
-                if (read <= 0)
-                {
-                    break;
-                }
-                total += read;
-            }
-            position += size;
+            try
+            {
+                // Loops because a socket read can return fewer bytes than asked; a read of 0 or
+                // less ends the loop early. Position moves with each piece, so it never runs ahead
+                // of the bytes taken off the channel.
+                while (total < size)
+                {
+                    int read = stream.Read(buffer, offset + total, size - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                    position += read;
+                }
+            }
+            finally
+            {
+                // A range cut short leaves the channel out of step. The exception is a sequential
+                // read that has taken nothing yet: its range is untouched and can be read again.
+                if (total < size && (total > 0 || (options & FileOptions.SequentialScan) != FileOptions.SequentialScan))
+                {
+                    transferBroken = true;
+                }
+            }
+            // Bytes that did arrive are handed over and the next call fails. With none at all,
+            // returning 0 would look like the end of the stream.
+            if (total == 0 && size > 0)
+            {
+                transferBroken = true;
+                throw CreateTransferException("The channel ended before any data arrived", size);
+            }
             return total;
         }
 
@@ -534,6 +573,7 @@
             }
             if (channel.IsOpen)
             {
+                CheckTransferBroken();
                 int read = 0;
                 // Random access mode asks the device for every block through ReadBlock.
                 if ((options & FileOptions.SequentialScan) != FileOptions.SequentialScan)
@@ -544,18 +584,19 @@
                 {
                     // Sequential mode requests the whole remainder once; for example, length 1000
                     // at position 0 sends RequestRead(1000). Any non-negative result counts as
-                    // granted.
+                    // granted, and a negative one is a refusal.
                     if (!readRequested)
                     {
-                        readRequested = RequestRead(length - position) >= 0L;
-                    }
-                    if (readRequested)
-                    {
-                        // Each read is cut to the bytes left; for example, asking for 65536 with
-                        // 300 left reads 300.
-                        count = (int)Math.Min((long)count, length - position);
-                        read = ReadData(buf, offset, count, count);
-                    }
+                        if (RequestRead(length - position) < 0L)
+                        {
+                            throw CreateTransferException("The device refused the read", length - position);
+                        }
+                        readRequested = true;
+                    }
+                    // Each read is cut to the bytes left; for example, asking for 65536 with 300
+                    // left reads 300.
+                    count = (int)Math.Min((long)count, length - position);
+                    read = ReadData(buf, offset, count, count);
                 }
                 return read;
             }
@@ -576,9 +617,27 @@
         {
             // Every block is flushed right after it is written, and position moves on by count.
             Stream stream = channel.Stream;
-            stream.Write(buffer, offset, count);
-            position += count;
-            stream.Flush();
+            bool completed = false;
+            try
+            {
+                stream.Write(buffer, offset, count);
+                position += count;
+                // A block that ends beyond the known length extends the file.
+                if (position > length)
+                {
+                    length = position;
+                }
+                stream.Flush();
+                completed = true;
+            }
+            finally
+            {
+                // After a failure there is no telling how much of the block went out.
+                if (!completed)
+                {
+                    transferBroken = true;
+                }
+            }
         }
 
         public override void Write(byte[] buf, int offset, int count)
@@ -588,29 +647,28 @@
             {
                 if (channel.IsOpen)
                 {
+                    CheckTransferBroken();
                     if ((options & FileOptions.SequentialScan) != FileOptions.SequentialScan)
                     {
-                        // Random access mode needs a granted RequestWrite for each block; if the
-                        // request is refused, the block is not written.
-                        if (RequestWrite((long)count))
+                        // Random access mode needs a granted RequestWrite for each block; a
+                        // refusal is raised, since the block would otherwise be lost unnoticed.
+                        if (!RequestWrite((long)count))
                         {
-                            WriteBlock(buf, offset, count);
+                            throw CreateTransferException("The device refused the write", count);
                         }
                     }
-                    else
-                    {
-                        if (!writeRequested)
+                    else if (!writeRequested)
+                    {
+                        // Sequential mode sends one RequestWrite for length minus position.
+                        // FileRetrieveTask calls SetLength before copying, so this range
+                        // covers the whole upload.
+                        if (!RequestWrite(length - position))
                         {
-                            // Sequential mode sends one RequestWrite for length minus position.
-                            // FileRetrieveTask calls SetLength before copying, so this range
-                            // covers the whole upload.
-                            writeRequested = RequestWrite(length - position);
+                            throw CreateTransferException("The device refused the write", length - position);
                         }
-                        if (writeRequested)
-                        {
-                            WriteBlock(buf, offset, count);
-                        }
-                    }
+                        writeRequested = true;
+                    }
+                    WriteBlock(buf, offset, count);
                 }
                 else
                 {
@@ -633,6 +691,22 @@
             {
                 position = length;
             }
+        }
+
+        /// <summary>
+        /// Stops a transfer on a channel that an earlier failure has left out of step.
+        /// </summary>
+        private void CheckTransferBroken()
+        {
+            if (transferBroken)
+            {
+                throw new TransferFailedException(string.Format("An earlier transfer of '{0}' failed; the file has to be opened again.", path));
+            }
+        }
+
+        private TransferFailedException CreateTransferException(string reason, long count)
+        {
+            return new TransferFailedException(string.Format("{0}: {1} bytes at position {2} of '{3}'.", reason, count, position, path));
         }
 
         public int Timeout
